An individual address can only be built from dotted text today, so code holding the packed 16-bit number must unpack it and format a string first. Allow constructing the address directly from that ushort value, so that it equals the same address parsed from text.

The class already works with two forms of the same address: the dotted area.main.line text and a 16-bit Raw that the parts are packed into. Only the text form can go in. Raw is private and the part properties are get-only, so someone who starts from the number has to know the bit layout, shift the parts out, join them with dots and let the constructor parse them again. That puts the layout in every caller, where it is easy to get wrong.

I add a second constructor taking a ushort. Taking an int would admit negative and oversized numbers and need a range check with its own exception; ushort rules those out by type. Four bits of area, four of main and eight of line cover exactly sixteen bits, so every value gives parts no larger than 15, 15 and 255. Exposing Raw with a setter would be worse, since the parts could then drift away from it.

Take 4362. Passing it now does not compile, because the constructor wants a string. With the new constructor, area is 4362 >> 12, which is 1; main is 17 masked with 0x0F, again 1; line is the low byte, 10. The result is 1.1.10, with Raw kept at 4362. The mask on main matters, as without it the area bits would leak in and main would be 17. The value 65535 gives 15.15.255. Zero gives 0.0.0 and is marked valid, because it is a real bit pattern and not the counterpart of blank text.

Existing construction from a string is unaffected, and a null literal still binds to the string overload because ushort cannot be null. The header comment speaks of one constructor, so it has to mention both. Tests should pin 4362, 0 and 65535, and check that an address built from 4362 equals one parsed from 1.1.10 and shares its hash code.

@@ -1,9 +1,9 @@
 /*
  * Represents an individual device address written as area.main.line, such as 1.1.10. The
- * constructor parses the text, checks each part against its limit and packs the parts into a
- * private 16-bit Raw. Raw alone drives equality and hashing, while ToString rebuilds the dotted
- * form from the parts. Blank text gives an invalid address, but other unparseable or out-of-range
- * text throws.
+ * string constructor parses the text, checks each part against its limit and packs the parts into
+ * a private 16-bit Raw; the ushort constructor splits such a packed value into the parts. Raw
+ * alone drives equality and hashing, while ToString rebuilds the dotted form from the parts. Blank
+ * text gives an invalid address, but other unparseable or out-of-range text throws.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,19 @@
         {
             throw new EibIndividualAddressException("EibIndividualAddress can not parse -> " + address);
         }
+
+        Valid = true;
+    }
+
+    // create from packed 16-bit value
+    public EibIndividualAddress(ushort raw)
+    {
+        // Area is bits 12-15, main bits 8-11 and line bits 0-7, e.g. 4362 gives 1.1.10. Every
+        // ushort yields parts within their limits, so nothing is rejected and 0 is 0.0.0.
+        Area = raw >> 12;
+        Main = (raw >> 8) & 0x0F;
+        Line = raw & 0xFF;
+        Raw = raw;
 
         Valid = true;
     }
